Functions that have no progress entry of their own, and none for their function type, get no progress at all from the display settings. The same happens for items without a function. This is so even when the skin defines a general status indicator for the item type. Callers should be able to ask for that general entry as a last resort, for both plain and "Info" progress lookups. Existing lookups must keep returning what they return today.

Today GetProgress(Function, ItemType) tries a "Function" target with the function's key. If the function has a function type, it then tries a "FunctionType" target with that type's key. Anything else ends in null, and a null function gives null straight away. GetProgressInfo(Function, ItemType) has the same chain, restricted to entries whose RenderType is "Info". The display also has a general entry: a "FunctionType" target with an empty key, which GetStatusIndicator already looks up. Neither function-based lookup reaches it unless the function type's key is itself "". A caller that wants "the most specific progress, else the general one" has to write the fallback itself at every call site.

I want to add an optional boolean parameter, defaulting to false, to both public function-based lookups. When it is true and the function-specific chain finds nothing, the method returns the general entry. When the function is null, it also goes straight to the general entry. With false, or with the parameter left out, the methods behave exactly as now. The existing call display.GetProgress(f, item.Type) keeps compiling and keeps its current result.

I considered two alternatives. Changing the default chain to always end at the general entry would silently change what current callers get, so I reject it. A separate method per lookup would duplicate both chains. The flag keeps one chain per method. One code change is needed: the FunctionType branch must stop returning its result directly, so a null can fall through to the new step. For the plain lookup, the last step reuses GetStatusIndicator. For the "Info" lookup, it calls the public GetProgressInfo(string, string, ItemType) with "FunctionType" and "". That overload already tries the exact item type first and the untyped entry second, so both final steps follow the same type-then-untyped rule as the rest of the chain.

Take function "F1" of type "T1", and a Progress list holding only a "FunctionType" entry with key "" and ItemType "". Today GetProgress finds no elements for the "Function" target, finds none for "T1", and returns null. With the flag set, the chain ends in GetStatusIndicator, which finds the untyped general entry. With a null function and the flag set, that same entry comes back instead of null. With the flag left out, both cases still return null. For GetProgressInfo, the general entry is only returned if its RenderType is "Info". Otherwise the result stays null even with the flag.

There are edge cases. A function type whose key is itself "" just repeats the general lookup, which is harmless. The flag does not change priority: a matching "Function" or "FunctionType" entry still wins. Tests should cover these points. Without the flag, the results are unchanged. With the flag, the general entry is returned for a typeless function, a function type without entries, and a null function. A specific entry still takes precedence when both exist. The "Info" variant still ignores general entries with any other RenderType.

@@ -110,7 +110,9 @@
         /// present, the "Function" query finds no elements and returns null. The "FunctionType"
         /// query then finds the untyped entry.
         /// </summary>
-        public SkinProgress GetProgress(Function function, ItemType type)
+        /// <param name="useStatusIndicator">when true and no function or function type entry
+        /// matches (or function is null), the general status indicator entry is returned</param>
+        public SkinProgress GetProgress(Function function, ItemType type, bool useStatusIndicator = false)
         {
             if (function != null)
             {
@@ -121,11 +123,20 @@
                 }
                 if (function.FunctionType != null)
                 {
-                    return GetProgress("FunctionType",
-                                       function.FunctionType.Key, type);
-                }
-            }
-
+                    progress = GetProgress("FunctionType",
+                                           function.FunctionType.Key, type);
+                    if (progress != null)
+                    {
+                        return progress;
+                    }
+                }
+            }
+
+            if (useStatusIndicator)
+            {
+                // fall back to the setup not tied to any function type
+                return GetStatusIndicator(type);
+            }
             return null;
         }
         
@@ -142,7 +153,9 @@
         /// Same fallback chain as GetProgress, but only entries whose RenderType is "Info" qualify.
         /// GetProgress itself applies no RenderType filter.
         /// </summary>
-        public SkinProgress GetProgressInfo(Function function, ItemType type)
+        /// <param name="useStatusIndicator">when true and no function or function type entry
+        /// matches (or function is null), the general "Info" entry is returned</param>
+        public SkinProgress GetProgressInfo(Function function, ItemType type, bool useStatusIndicator = false)
         {
             if (function != null)
             {
@@ -153,11 +166,20 @@
                 }
                 if (function.FunctionType != null)
                 {
-                    return GetProgressInfo("FunctionType",
-                                       function.FunctionType.Key, type);
-                }
-            }
-
+                    progress = GetProgressInfo("FunctionType",
+                                               function.FunctionType.Key, type);
+                    if (progress != null)
+                    {
+                        return progress;
+                    }
+                }
+            }
+
+            if (useStatusIndicator)
+            {
+                // fall back to the setup not tied to any function type
+                return GetProgressInfo("FunctionType", "", type);
+            }
             return null;
         }
 
